The two sync tests can give wrong results for reasons unrelated to the program. The currency test fails if midnight passes while it runs, because the flight dates and the expected expiry date can then rest on different days. The restored-logbook test leaves the logbook marked as restored if it fails part way, so the next test that syncs may be asked how to combine the two sides and fail as well. Each test should depend only on what it sets up itself, with every present check kept.

Both weaknesses have the same shape: a test's result depends on something it does not hold still. The currency test reads the clock again each time it needs a date. The restored-logbook test sets a mark on DataManager, which outlives the test, and relies on the sync under test to take it away. Neither says anything about the program when it goes wrong, and both produce failures that are hard to trace back to their cause.

In the currency test, DateTime.Today is evaluated once for each of the three flights and once more in the second-to-last assertion, after a sync, a second sync through the list and a walk into the analysis. That is plenty of room for the day to change. The expected text holds an expiry date 70 days after whatever today is at that last moment, while the expiry the program reports probably follows from the date of the flight 20 days back, which is already saved by then.

Take a run that starts late on 10 March 2025. The flights are saved on 28 February, 18 February and 10 November 2024. The third most recent landing is the one on 18 February, and 90 days after it is 19 May 2025. If midnight passes before the assertion, the present line asks for 20 May 2025 and the test fails on a correct analysis. With the date read once at the start, the expected date stays 19 May on either side of midnight.

The turnover does not disturb the rest of that scenario. One day later the flights lie 11, 21 and 121 days back, so the first two are still inside the 90-day window and the last is still outside it, and the expected count of 3 take-offs and 3 landings holds. So a single captured date is enough, and the program's own clock needs no control. I keep the offsets and the wording of the assertion exactly as they are; only the day they are measured from becomes fixed.

In the restored-logbook test, DataManager.IsRestored is set to true and nothing in the test sets it back. On a good run the overwrite clears it, which the last assertion checks. If the sync choice never appears, or the alert text does not match, the exception leaves the method with the mark still true. A later test that starts a sync and waits for MainView then probably meets SyncVariantView instead and times out, so one real failure turns into several. With the mark cleared in a finally block, the same early failure leaves it false.

A Dispose method on the class would also work, since xUnit disposes the test object after each test. I prefer try and finally here because only one test sets the mark, and the clean-up then sits right beside the line that makes it necessary. The currency test has no need of it. Clearing the mark in the constructor would be weaker, as it would protect only the tests of this class and not others that share the same fixture.

The order inside the block matters. The assertion that IsRestored is false has to stay within the try, ahead of the finally, or the clean-up would make it pass whatever the overwrite did. In that position it still pins down that the program itself clears the mark, and the finally only matters when something before it, or that assertion itself, has thrown. The two checks on Flight.List stay in the same order ahead of it. On a good run the extra assignment writes false over false, which I expect to be harmless.

There is a limit to this. Clearing the mark does not bring the program back from the sync choice or an open alert, so a later test can still start from an unexpected view after a failure; that depends on how the driver moves between views and still has to be checked. The comment at the top describes what the tests leave behind for others, so it should also say that the restored mark is not among those things. No new test is called for, since the existing assertions already express the behaviour wanted.

@@ -2,7 +2,8 @@
  * Checks two sync paths against the local web service: the currency list recomputing an analysis
  * from synced flights, and the choice offered when syncing a restored logbook. Both tests share
  * the signed-in fixture, so flights saved here stay in the logbook for later tests in the
- * collection.
+ * collection. The restored mark would outlive its test in the same way, so the test that sets it
+ * clears it again even when it fails.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,14 @@
         public void CurrencyList_SyncComputesCurrencyFromTheFlights()
         {
             Aircraft aircraft = ProgramDriver.NewAircraft("D-ECUR", "C172");
-            AddFlight(aircraft, DateTime.Today.AddDays(-10), 2);
-            AddFlight(aircraft, DateTime.Today.AddDays(-20), 1);
+            // Read once, so that the flights and the expected expiry date rest on the same day even
+            // when midnight passes during the test.
+            DateTime today = DateTime.Today;
+            AddFlight(aircraft, today.AddDays(-10), 2);
+            AddFlight(aircraft, today.AddDays(-20), 1);
             // The flight 120 days back falls outside the 90-day window, so only 2 + 1 = 3
             // take-offs and landings count.
-            AddFlight(aircraft, DateTime.Today.AddDays(-120), 5);
+            AddFlight(aircraft, today.AddDays(-120), 5);
             mWeb.StartSync();
             Driver.WaitForView<MainView>();
 
@@ -67,7 +71,7 @@
             string analysis = (string)Driver.WaitForPageCall("analysisView_InsertAnalysisInfo")[0];
             // The third most recent landing was 20 days ago, so currency lasts until 90 - 20 = 70
             // days from today.
-            Assert.Contains("3 take-offs and 3 landings in the last 90 days: current until " + DateTime.Today.AddDays(70).ToString("dd MMM yyyy"), analysis);
+            Assert.Contains("3 take-offs and 3 landings in the last 90 days: current until " + today.AddDays(70).ToString("dd MMM yyyy"), analysis);
             Assert.Contains("0 take-offs and 0 landings in the last 90 days.", analysis);
         }
 
@@ -84,17 +88,26 @@
             // sides.
             DataManager.IsRestored = true;
 
-            mWeb.StartSync();
-            ProgramDriver.Wait(() => Driver.CurrentView is SyncVariantView, "the sync choice");
-            Driver.Follow("?ACTION=OVERWRITEPC");
-            Driver.WaitForPageCall("showAlertNotification", a => ((string)a[1]).Contains("on this computer will be overwritten"));
-            Driver.Follow("?ACTION=FIRSTALERTBUTTONCLICKED");
-            Driver.WaitForView<MainView>();
-            // Overwriting the computer keeps the flight the web already had, drops the one saved
-            // only locally and clears the restored mark.
-            Assert.Contains(Flight.List(), f => f.GLOBALID == onWeb.GLOBALID);
-            Assert.DoesNotContain(Flight.List(), f => f.GLOBALID == onPc.GLOBALID);
-            Assert.False(DataManager.IsRestored);
+            try
+            {
+                mWeb.StartSync();
+                ProgramDriver.Wait(() => Driver.CurrentView is SyncVariantView, "the sync choice");
+                Driver.Follow("?ACTION=OVERWRITEPC");
+                Driver.WaitForPageCall("showAlertNotification", a => ((string)a[1]).Contains("on this computer will be overwritten"));
+                Driver.Follow("?ACTION=FIRSTALERTBUTTONCLICKED");
+                Driver.WaitForView<MainView>();
+                // Overwriting the computer keeps the flight the web already had, drops the one saved
+                // only locally and clears the restored mark.
+                Assert.Contains(Flight.List(), f => f.GLOBALID == onWeb.GLOBALID);
+                Assert.DoesNotContain(Flight.List(), f => f.GLOBALID == onPc.GLOBALID);
+                Assert.False(DataManager.IsRestored);
+            }
+            finally
+            {
+                // After a failure above, the mark would make the next test's sync ask for a choice
+                // too.
+                DataManager.IsRestored = false;
+            }
         }
 
         private static Flight AddFlight(Aircraft pAircraft, DateTime pDate, int pDayLandings)
